Logging in always posts the challenge-response form to one fixed login page, while requests already go to an address each server class chooses. Clients of other servers using the same login page cannot log in. The login address should be configurable, defaulting to today's.

GetBaseCookie fetches a challenge through the subclass, hashes the password with it, and posts chal, response and user to a login page. That page's address is a literal passed straight to WebRequest.Create inside the method. Everything else that depends on the target server is already left to the subclass or the caller: ServerUri and ContentType are abstract, and Cookies can be read or replaced from outside. The login address is the only part hard-wired to the main site. So a subclass whose ServerUri points at another server running the same login page still sends the login form, and the password-derived response, to the main site. The cookies it gets back do not belong to the server it talks to afterwards.

I want the address to be a setting on the instance, stored in a private field whose default is the current literal and exposed through a public get/set property. That follows the pattern the class already uses for Cookies. GetBaseCookie then creates its request from that property. I prefer this to a new abstract member like ServerUri, because that would force every existing subclass, including LJFlatServer, to implement it. A settable property with a default leaves those subclasses compiling and behaving exactly as they do now. A subclass can still assign the property in its constructor, and a caller can set it before calling GetBaseCookie.

With the default left alone, a call such as GetBaseCookie("user","secret") creates the same POST to the same address as before, with the same body, headers and proxy. After LoginUri is set to another server's login.bml, the same call posts the identical form to that address and returns that server's cookies. If LoginUri is set to null, WebRequest.Create throws ArgumentNullException when GetBaseCookie runs, much as it throws UriFormatException for a malformed address. I leave that as the caller's responsibility rather than adding a guard.

Nothing else in the method changes: no redirects followed, cookies copied into a fresh collection and not stored. A test should check that a fresh instance reports the old address and that a value assigned to the property is the one the login request is created with.

@@ -27,6 +27,23 @@
         /// </summary>
         private CookieCollection _cookies=new CookieCollection();
 
+        /// <summary>
+        /// Address GetBaseCookie posts the login form to; defaults to the main site's login page.
+        /// </summary>
+        private string _loginUri="http://www.livejournal.com/login.bml";
+
+        public string LoginUri
+        {
+            get
+            {
+                return _loginUri;
+            }
+            set
+            {
+                _loginUri=value;
+            }
+        }
+
         public LJServer()
         {
         }
@@ -52,7 +69,7 @@
             string textRequest=string.Format("chal={0}&response={1}&user={2}",HttpUtility.UrlEncode(challenge),HttpUtility.UrlEncode(response),HttpUtility.UrlEncode(login));
             byte[] byteRequest=Encoding.UTF8.GetBytes(textRequest);
 
-            HttpWebRequest Request=(HttpWebRequest)WebRequest.Create("http://www.livejournal.com/login.bml");
+            HttpWebRequest Request=(HttpWebRequest)WebRequest.Create(LoginUri);
 
             Request.Method="POST";
             // Redirects are not followed, so the cookies read below are the ones set by the login
